The layout panel test changes the first column's width and the first row's height, but then checks only some of the grids. A panel that re-placed only part of its grids after such a change would still pass. Every grid affected by each change should be checked.

The layout panel test builds a 2×2 panel, narrows the first column to 100 and lowers the first row to 100. After the width change it checks the column fields and then only the second row: `grids[0, 1]` must be 98 wide, and `grids[1, 1]` must start at 102 and be 298 wide. The first row, `grids[0, 0]` and `grids[1, 0]`, is not checked again until the height change. After the height change it checks `grids[1, 0]`'s height and the top and height of `grids[0, 1]`. The first row's other grid is left out, and the second row's other grid is checked only for its top. So a layout pass that resizes only some rows or columns, or only the grid last touched, would slip through. This is exactly the sort of partial re-placement a layout bug produces.

The comments already state the rules. The last column takes the rest and its grids follow, and a row's grids share its top and height. The fix is to assert those rules for the grids that are skipped today, with the same figures. Nothing new has to be assumed: the figures 98, 102 and 298 are the figures already asserted for the second row, and the first row's grids must match them. I do not change any existing check. I only add checks beside them.

For the column change I add that `grids[0, 0]` keeps left 0 and becomes 98 wide, and that `grids[1, 0]` moves to left 102 with width 298. Today `grids[1, 0]` is last asserted at left 202 and width 198, and that stale value would go unnoticed.

For the row change I add three checks. `grids[0, 0]` must shrink by the same 50 as `grids[1, 0]`, to `firstRowHeight - 50`. It must keep top 0, as the first assertion on its bounds gave. And `grids[1, 1]` must grow to the same height as `grids[0, 1]`, so both grids of the second row are held to it, not just its top.

I also make the column comment say that the grids of both rows follow.

@@ -179,9 +179,13 @@
 				Assert.Equal(grids[0, 1].Bounds.Y, grids[1, 1].Bounds.Y);
 				Assert.Equal(grids[0, 1].Height, grids[1, 1].Height);
 
-				// A narrower first column: the last column takes the rest, its grids follow.
+				// A narrower first column: the last column takes the rest, the grids of both rows follow.
 				panel.ColumnFields[0].Width = 100;
 				Assert.Equal(300, panel.ColumnFields[1].Width);
+				Assert.Equal(0, grids[0, 0].Left);
+				Assert.Equal(98, grids[0, 0].Width);
+				Assert.Equal(102, grids[1, 0].Left);
+				Assert.Equal(298, grids[1, 0].Width);
 				Assert.Equal(98, grids[0, 1].Width);
 				Assert.Equal(102, grids[1, 1].Left);
 				Assert.Equal(298, grids[1, 1].Width);
@@ -191,10 +195,13 @@
 				int secondRowTop = grids[0, 1].Top;
 				int secondRowHeight = grids[0, 1].Height;
 				panel.RowFields[0].Height = 100;
+				Assert.Equal(firstRowHeight - 50, grids[0, 0].Height);
 				Assert.Equal(firstRowHeight - 50, grids[1, 0].Height);
+				Assert.Equal(0, grids[0, 0].Top);
 				Assert.True(grids[0, 1].Top < secondRowTop);
 				Assert.True(grids[0, 1].Height > secondRowHeight);
 				Assert.Equal(grids[0, 1].Top, grids[1, 1].Top);
+				Assert.Equal(grids[0, 1].Height, grids[1, 1].Height);
 
 				form.Close();
 			}
